The service lets callers read the user's own status and the text added to it, but gives no sign when either takes another value. A status button or tray icon has to poll, or guess from its own requests, and misses a switch made by the screen saver or the session lock. Callers should be notified of every real change of the own status or text, and learn what it was before and what it is now. A status and text that change together should be announceable as one change. Assigning the same values again should stay silent.

OwnStatus and OwnAdditionalText are plain auto-properties with a public getter and a protected setter. Whoever holds the service can read them at any moment, but a derived service that assigns one of them only stores the value. The single event, StatusChanged, is raised where SetStatus stores the status of a presentity, and neither own property goes near that path. So the user's own side of presence can be read but not followed.

This matters because the class describes the own status as something chosen by the user or switched by the screen saver and the session lock. In the second case no user interface asks for the change, so no caller knows that it is time to read OwnStatus again. Even for a change that a caller requests, ChangeOwnStatus returns a ResultArgs, which answers the request and does not say when the property takes the value.

One might say StatusChanged is enough, since the servlet-based service also subscribes the user's own id and its status may therefore arrive there as well. I don't want to rest on that. A listener would have to know which id is the user's own, the arguments are built from a presentity and a status and so have no place for the additional text, and a status stored for a presentity is not necessarily the moment at which OwnStatus is assigned. Raising StatusChanged a second time from the OwnStatus setter would be worse: existing listeners would get notifications they don't get today.

So I add a separate event, OwnPresenceChanged, and leave StatusChanged as it is. One event for both values suits the way they are displayed, because the text is documented as something the user adds to the status. Two events would force most listeners to attach the same handler twice and would offer no natural way to report a joint change.

The place to raise it is the setter. Derived services already assign these properties, so they get the notification without being touched, and a future one cannot forget it. The alternative, a protected raise method that each derived service calls after assigning, leaves correctness to every assignment in every subclass. The accessibility stays the same: reading is public, setting is protected. The auto-properties become properties over two private fields, m_ownStatus and m_sOwnAdditionalText, which start with the same default values as before.

The arguments need a type of their own. OwnPresenceEventArgs carries the previous status and text and the new ones, plus StatusHasChanged and TextHasChanged, so that a listener interested only in the icon can ignore a change of text. Because the values are captured in the arguments, a handler doesn't depend on what the service holds by the time it runs. I keep the type beside the service, since it has no meaning without it.

Take an own status of busy with the text "In a meeting", and let the derived service assign away. Under the present code OwnStatus returns away from then on and nothing else happens. Under the new code the field takes away first, and then OwnPresenceChanged is raised with PreviousStatus busy, Status away, and "In a meeting" as both the previous and the current text. StatusHasChanged is true and TextHasChanged is false. A handler that reads OwnStatus instead of the arguments also finds away.

Now let the same service go to away and "Back at two" together. With two assignments, listeners hear twice, and the first time they see away combined with "In a meeting", a state nobody chose. SetOwnPresence is meant for this: it remembers both old values, stores both new ones and raises once, with both flags true. The setters keep working on their own, so existing derived services may move to it when it suits them. Until then a joint change simply arrives as two notifications.

Assigning a value that is already there has to stay silent, otherwise a server that repeats the own status would cause pointless redrawing. I compare statuses with object.Equals, which copes with null on either side and uses the type's own equality if it has one. If Status compares by reference, two separately built but equal statuses count as a change. Derived services do build new Status objects for their requests, so this should still be checked. The worst result is a redundant notification, never a missed one, and I prefer that to guessing which members of Status decide its identity.

The text needs a small decision as well. It starts as null, and a server will probably deliver an empty string for a user who has added nothing. To anyone looking at the screen these are the same, so TextHasChanged treats null and empty as equal. The property still stores exactly what it is given, so callers read what they read today. Only the notification is withheld for that step.

Raising an event from a setter brings in reentrancy. A handler may ask for another status, and the derived service may assign OwnStatus before the outer notification has reached all its handlers. Since the value is stored before the raise, the nested assignment starts from the right previous value, and each set of arguments describes its own step. A later handler can then see the steps in reverse order, so one that only wants the current state should read the properties. The comment on the event says that they already hold the new values.

Handlers run on whichever thread does the assignment, and that is probably not always the user interface thread. StatusChanged is raised on its caller's thread in the same way, so listeners face nothing new in kind. I take no lock: holding one while handlers run would invite deadlocks. The delegate is copied to a local before the null test, so a handler detaching at that moment cannot turn the call into a null reference. What deserves a look is whether a derived service assigns these properties while holding a lock of its own, because handlers would then run inside it.

The comments have to follow. The class summary should mention that changes are announced, StatusChanged should say that it is about presentities, and the two abstract Change methods should say that their return is not the notification. That last point is the likeliest misunderstanding: a caller that updates its display on a successful result can be ahead of the service, and the event is the signal to trust.

A test needs a small derived service that exposes the setters and SetOwnPresence. It should pin down that a new status raises once with the right previous and current values, that a new text does the same with only the text flag set, and that assigning the same instance or the same text raises nothing. It should also cover null to empty text staying silent, a joint change raising exactly once, and the properties already holding the new values inside the handler. One more case should confirm that assigning OwnStatus does not raise StatusChanged, since existing listeners rely on that event keeping its meaning.

@@ -10,7 +10,8 @@
 
   /// <summary>
   /// The user's own status (chosen by the user or switched by the screen saver and the session
-  /// lock) and the statuses of the users it subscribes, by their ids.
+  /// lock) and the statuses of the users it subscribes, by their ids. Changes of the own status
+  /// are told by OwnPresenceChanged, those of the users by StatusChanged.
   /// </summary>
   public abstract class StatusService : Service
   {
@@ -21,16 +22,44 @@
       m_statuses = new StatusList(sId);
     }
 
+    /// <summary>
+    /// Tells that the status of a presentity has changed.
+    /// </summary>
     public event EventHandler<StatusEventArgs> StatusChanged;
 
+    /// <summary>
+    /// Tells that the user's own status or the text added to it has changed. OwnStatus and
+    /// OwnAdditionalText already have the new values then.
+    /// </summary>
+    public event EventHandler<OwnPresenceEventArgs> OwnPresenceChanged;
+
     public string Format { get; private set; }
 
     /// <summary>
-    /// The user's own status and the text the user adds to it.
-    /// </summary>
-    public Status OwnStatus { get; protected set; }
-
-    public string OwnAdditionalText { get; protected set; }
+    /// The user's own status and the text the user adds to it. Setting either to another value
+    /// raises OwnPresenceChanged; SetOwnPresence sets both and raises it once.
+    /// </summary>
+    public Status OwnStatus
+    {
+      get { return m_ownStatus; }
+      protected set
+      {
+        Status previousStatus = m_ownStatus;
+        m_ownStatus = value;
+        RaiseOwnPresenceChanged(previousStatus, m_sOwnAdditionalText);
+      }
+    }
+
+    public string OwnAdditionalText
+    {
+      get { return m_sOwnAdditionalText; }
+      protected set
+      {
+        string sPreviousAdditionalText = m_sOwnAdditionalText;
+        m_sOwnAdditionalText = value;
+        RaiseOwnPresenceChanged(m_ownStatus, sPreviousAdditionalText);
+      }
+    }
 
     /// <summary>
     /// Whether the status is kept in step with the Lync client's, also after the machine
@@ -52,8 +81,16 @@
       return m_statuses.GetOf(sId);
     }
 
+    /// <summary>
+    /// Asks for another own status. The result answers the request only; OwnPresenceChanged
+    /// tells when OwnStatus has changed.
+    /// </summary>
     public abstract ResultArgs ChangeOwnStatus(Status status);
 
+    /// <summary>
+    /// Asks for another text added to the own status; OwnPresenceChanged tells when
+    /// OwnAdditionalText has changed.
+    /// </summary>
     public abstract ResultArgs ChangeOwnAdditionalText(string sAdditionalText);
 
     public virtual void ScreenSaverSwitchedOn()
@@ -126,6 +163,19 @@
     protected Status AddStatus(bool bSelectable, string sId, string sText)
     {
       return m_statuses.Add(bSelectable, sId, sText);
+    }
+
+    /// <summary>
+    /// Sets the user's own status together with the text added to it, so that a change of both
+    /// is told once.
+    /// </summary>
+    protected void SetOwnPresence(Status status, string sAdditionalText)
+    {
+      Status previousStatus = m_ownStatus;
+      string sPreviousAdditionalText = m_sOwnAdditionalText;
+      m_ownStatus = status;
+      m_sOwnAdditionalText = sAdditionalText;
+      RaiseOwnPresenceChanged(previousStatus, sPreviousAdditionalText);
     }
 
     protected Status GetStatus(string sId)
@@ -139,6 +189,15 @@
         StatusChanged(this, new StatusEventArgs(sPresentity, status));
     }
 
+    private void RaiseOwnPresenceChanged(Status previousStatus, string sPreviousAdditionalText)
+    {
+      OwnPresenceEventArgs args = new OwnPresenceEventArgs(
+        previousStatus, sPreviousAdditionalText, m_ownStatus, m_sOwnAdditionalText);
+      EventHandler<OwnPresenceEventArgs> handler = OwnPresenceChanged;
+      if (handler != null && (args.StatusHasChanged || args.TextHasChanged))
+        handler(this, args);
+    }
+
     protected void SetStatusForAll(Status status)
     {
       foreach (string sPresentity in m_statuses.Presentities)
@@ -146,5 +205,42 @@
     }
 
     private readonly StatusList m_statuses;
+    private Status m_ownStatus;
+    private string m_sOwnAdditionalText;
+  }
+
+  /// <summary>
+  /// The user's own status and the text added to it, before and after a change.
+  /// </summary>
+  public class OwnPresenceEventArgs : EventArgs
+  {
+    public OwnPresenceEventArgs(Status previousStatus, string sPreviousAdditionalText, Status status, string sAdditionalText)
+    {
+      PreviousStatus = previousStatus;
+      PreviousAdditionalText = sPreviousAdditionalText;
+      Status = status;
+      AdditionalText = sAdditionalText;
+    }
+
+    public Status PreviousStatus { get; private set; }
+
+    public string PreviousAdditionalText { get; private set; }
+
+    public Status Status { get; private set; }
+
+    public string AdditionalText { get; private set; }
+
+    public bool StatusHasChanged
+    {
+      get { return !object.Equals(PreviousStatus, Status); }
+    }
+
+    /// <summary>
+    /// Whether the text differs; no text and an empty one are the same.
+    /// </summary>
+    public bool TextHasChanged
+    {
+      get { return (PreviousAdditionalText ?? string.Empty) != (AdditionalText ?? string.Empty); }
+    }
   }
 }
